The About dialog's text labels are laid out so that they overlap. The two author labels share the same row, and the first one's box runs into the second. The two subtitle lines overlap vertically. The homepage line is squeezed into a single 16-pixel-high strip that probably cannot hold its text.

As a result, parts of the credits can be covered or cut off. Every label should get its own non-overlapping area that is wide enough to show its text. The lines below the title should be centred. The window should grow just enough to fit everything, and the OK button's behaviour should stay the same.

Today the dialog places every control at a fixed position and size inside a 232 by 205 client area. The coordinates of several labels conflict with each other.

The first conflict is the author pair. `label4` starts at x 16 and is 100 wide, so it reaches x 116. `label5` starts at x 104 on the same row (y 104). Their boxes therefore share a 12 pixel wide strip.

Because `label5` is added to `Controls` before `label4`, it sits above `label4` in the z-order. Whatever `label4` draws in that strip is hidden. Each of these labels wraps a name and an e-mail address into a 100 or 120 pixel wide box. The longer address line is probably wider than the box or runs into the neighbour.

The subtitle pair has the same kind of problem. `label2` sits at y 56 with a height of 23, so it ends at y 79. `label3` begins at y 72, and the seven pixels in between belong to both.

`label6` holds a long "Homepage: ..." line in a box only 200 wide and 16 high. A label wraps words but clips anything below its height, so a line probably wider than 200 pixels has nowhere to go.

The root cause is hand-tuned positions that were never checked against each other. The horizontal offsets (64, 40, 16, 104, 24) also try to centre text by eye, and none of them match the 232 pixel width.

One fix the code itself suggests is to nudge the numbers: shrink `label4`, shift `label5` right, and trim `label2`'s height. That still leaves two wrapped address columns fighting for about 108 pixels each, and it leaves the manual centring in place.

Instead, I give each label below the title a full-width box at x 8, 216 wide. That leaves an 8 pixel margin on each side of the 232 client width. I set `TextAlign` to `ContentAlignment.TopCenter` so the label centres its own text. The authors then stack rather than sit side by side:
- `label4` covers y 104 to 136 and `label5` covers y 136 to 168. Each keeps a 32 pixel height, so a name and address can wrap onto two lines.
- `label2` shrinks to 16 high, ending exactly at y 72 where `label3` (now also 16 high) begins.
- `button1` moves down to y 176, a little below `label5`.
- `label6` moves to y 208 and gets a 32 pixel height so the homepage line can wrap instead of being clipped.
- `ClientSize` grows from 205 to 245 in height so `label6`, now ending at y 240, keeps a 5 pixel bottom margin as before.

The title `label1` is left alone; its box already stands clear of the others.

Things that must not change are the button's role and the tab order:
- `button1` stays the `AcceptButton`, keeps `DialogResult.Cancel` and its "OK" text.
- All `TabIndex` values stay as they are.
- The window stays `FixedDialog`, centred on its parent.

Because nothing changes about how the dialog is shown, the caller's `new About().ShowDialog(this)` behaves as before. A test that locates the open dialog by type also still finds it. Such a test probably closes the dialog through the button or `Close` rather than by screen coordinates, so the moved button should not matter, but that is worth checking.

A useful test pins down the layout. For every pair of labels on the form, their `Bounds` rectangles should not intersect. Every control's bounds should lie inside the `ClientRectangle`.

Running that check against the current numbers would fail on two pairs. `label4` is {16,104,100,32} and `label5` is {104,104,120,32}, and they intersect. `label2` is {64,56,136,23} and `label3` is {40,72,152,23}, and they also intersect.

With the new numbers the check passes. `label4` {8,104,216,32} and `label5` {8,136,216,32} touch but do not overlap, because a rectangle's bottom edge is exclusive. The same holds for `label2` {8,56,216,16} and `label3` {8,72,216,16}. `label6` at {8,208,216,32} ends at 240, inside the 245 high client area.

Finally, I keep the designer's style. Assignments stay in the order Location, Name, Size, TabIndex, Text, with `TextAlign` after `Text`, and all types are fully qualified, so the designer can still round-trip the form.

@@ -46,48 +46,53 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(64, 56);
+			this.label2.Location = new System.Drawing.Point(8, 56);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(136, 23);
+			this.label2.Size = new System.Drawing.Size(216, 16);
 			this.label2.TabIndex = 1;
 			this.label2.Text = "Diplomarbeit SS/2005";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(40, 72);
+			this.label3.Location = new System.Drawing.Point(8, 72);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(152, 23);
+			this.label3.Size = new System.Drawing.Size(216, 16);
 			this.label3.TabIndex = 2;
 			this.label3.Text = "Fachschule Musterstadt FMS";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// label4
 			// 
-			this.label4.Location = new System.Drawing.Point(16, 104);
+			this.label4.Location = new System.Drawing.Point(8, 104);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(100, 32);
+			this.label4.Size = new System.Drawing.Size(216, 32);
 			this.label4.TabIndex = 3;
 			this.label4.Text = "Max Muster max@muster.example";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// label5
 			// 
-			this.label5.Location = new System.Drawing.Point(104, 104);
+			this.label5.Location = new System.Drawing.Point(8, 136);
 			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(120, 32);
+			this.label5.Size = new System.Drawing.Size(216, 32);
 			this.label5.TabIndex = 4;
 			this.label5.Text = "Erika Beispiel erika@beispiel.example";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// label6
 			// 
-			this.label6.Location = new System.Drawing.Point(24, 184);
+			this.label6.Location = new System.Drawing.Point(8, 208);
 			this.label6.Name = "label6";
-			this.label6.Size = new System.Drawing.Size(200, 16);
+			this.label6.Size = new System.Drawing.Size(216, 32);
 			this.label6.TabIndex = 5;
 			this.label6.Text = "Homepage: www.projekt.example/zellomat3d";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button1.Location = new System.Drawing.Point(80, 144);
+			this.button1.Location = new System.Drawing.Point(80, 176);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 6;
 			this.button1.Text = "OK";
@@ -96,7 +101,7 @@
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(232, 205);
+			this.ClientSize = new System.Drawing.Size(232, 245);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label5);
